The custodian drop-down on the add-file form shows whatever the database returns, exactly as stored. Names come out in arbitrary order, surrounding spaces are kept, and blank rows appear as empty entries. The same person can appear several times, and a custodian stored as "Add New" or "Default" looks just like the fixed entries. When the custodian query fails, the "Add New" entry disappears, so the user cannot create a custodian from this form at all. The list also repaints once per item while it is being refilled.

The list should be clean, sorted and easy to scan, and "Add New" should always be available.

The presenter fills `combBoxCustodian` in `addCustodianItemsFromDataBase`. It adds `CustodianItems.DEFAULT`, then walks every `DataRow` of every table that `m_objManager.GetCustodianList()` returns, and adds `record["Custodain_Name"].ToString()` exactly as it comes. `CustodianItems.NEW_CUSTODIAN` is added last. The whole body sits in one try block, so if anything throws, the catch logs it and the "Add New" line is never reached. The comment above that code already admits this.

That produces several visible problems in one small control. A name stored with trailing spaces shows up with them. A `DBNull` or empty name becomes an empty, clickable row. Two rows for the same custodian, or the same name in different case, appear twice. The order is whatever the query yields, which is hard to scan once there are more than a handful of custodians. Worse, a custodian whose stored name is literally "Add New" looks identical to the fixed entry. The form compares `combBoxCustodian.Text == CustodianItems.NEW_CUSTODIAN` to decide whether to open the add-custodian view, so picking that custodian would open the dialog instead of choosing it. The most damaging case is a failed query: the user is left with "Default" alone. They cannot add a custodian, which is exactly what might be needed when the list is empty or broken.

I also see that both population paths call `Items.Add` once per entry with no `BeginUpdate`/`EndUpdate`. `m_objManager_OnUpdateCustodianList` first clears the items and then triggers that loop. The control therefore repaints for the clear and again for every name. It is a small flicker, but it comes from the same code.

All of this is about what the drop-down shows, so the fix belongs entirely in this presenter. The form calls `addCustodianItemsFromDataBase`, `NavigateToAddCustodian` and `IsFileRead` and reads `combBoxCustodian.Text`, and the form, the direct-add view and the tests use only the two constants of `CustodianItems`. None of those contracts needs to move.

I want the loop to collect names into a `List<string>` first and add them to the combo box in one go. Each name is `ToString().Trim()`'d as it is read. A private helper, `IsListableCustodianName`, decides whether it is kept. It rejects empty names, names equal to `DEFAULT` or `NEW_CUSTODIAN`, and names already collected, all compared with `StringComparison.CurrentCultureIgnoreCase`. The collected list is then sorted with `StringComparer.CurrentCultureIgnoreCase` and added between the two fixed entries. `List<T>` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

I considered sorting through the combo box's own `Sorted` property. That would also sort "Default" and "Add New" into the middle of the names and break the fixed first/last layout that the comments describe. Sorting the intermediate list keeps the frame intact. I also considered a `HashSet<string>` for the duplicate check. A set does not keep insertion order, though, and the lists are small, so a case-insensitive scan over the collected names in the helper is simple and clear.

For the failure case, I move the `NEW_CUSTODIAN` add into a `finally` block. It is then added whether the query succeeds or throws, and it is still the last item. One consequence follows from collecting names first. If the loop throws part way, for example because a table lacks the `Custodain_Name` column, no names are listed at all, where the old code kept the ones already added. I think "Default" plus "Add New" is a cleaner state to recover from than half a list, and the comment will say so. The odd `record["Custodian_Id"].ToString();` line stays where it is. It can still throw for a table without that column, and that behaviour should not change silently.

The `BeginUpdate` call goes just before the try block, and `EndUpdate` goes in the same `finally`, after the last add, so the redraw suspension is always released. In `m_objManager_OnUpdateCustodianList` I wrap the `Items.Clear()` and the reload in a second `BeginUpdate`/`EndUpdate` pair with its own finally. The clear then does not cause a repaint of its own either. `combBoxCustodian` is probably a standard `ComboBox`, and those calls nest through an internal counter, so the inner pair inside `addCustodianItemsFromDataBase` does not end the outer suspension early.

The event handler then sets `Text` to the name that came with the event. Since the list now holds trimmed names, a name passed with stray spaces would no longer match its own entry. So I trim it the same way before assigning, and keep a null value as null so that case behaves exactly as before. The comment above that line has to mention the trimming. The comment inside `addCustodianItemsFromDataBase` also needs rewriting: its description of the "Add New" failure behaviour becomes false. The class summary and the `CustodianItems` summary each get a sentence about what the list now leaves out.

Here is a concrete example. Say the query returns the names "Bob", "alice", " Alice ", an empty value and "Add New". Today the combo box holds Default, Bob, alice, " Alice ", an empty row, Add New, Add New. With the change it holds Default, alice, Bob, Add New. The second "Alice" is dropped because "alice" came first and the comparison ignores case. The blank row is gone. The stored "Add New" no longer shadows the real one.

A second example: `GetCustodianList()` throws. Today the list is just Default, so the user has no way into the add-custodian view from the drop-down. After the change it is Default, Add New, and the error is still logged through `LogClass` with the same class and method names as before.

Callers keep what they rely on. The form calls `addCustodianItemsFromDataBase()` and then sets `Text` to `CustodianItems.DEFAULT`, which is still the first item. Its check against `NEW_CUSTODIAN` still finds that exact string as the last item. The test that sets `SelectedItem = CustodianItems.NEW_CUSTODIAN` still finds the item present. Neither constant's value changes.

A test should pin down several things. After population the first item is "Default" and the last is "Add New", with sorted, trimmed, de-duplicated names in between. Blank names and names matching either fixed text in any case are absent. When the custodian query throws, the list is exactly Default followed by Add New. The update event should also be raised with a padded name of an existing custodian, to check that the combo box text ends up equal to that custodian's listed entry.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Presenter for the add-file form. It fills the custodian combo box and refreshes it whenever
-    /// the Manager reports a changed custodian list.
+    /// the Manager reports a changed custodian list. The custodian names are shown trimmed,
+    /// without blanks or repeats, and sorted between the fixed "Default" and "Add New" entries.
     /// </summary>
     internal class SysAddFileViewPresenter
     {
@@ -70,13 +71,24 @@
             {
                 // The list must be cleared first, because addCustodianItemsFromDataBase only
                 // appends. Without the clear, every refresh would duplicate all entries.
-                m_objSysAddFileView.combBoxCustodian.Items.Clear();
-
-                addCustodianItemsFromDataBase();
+                // Clearing and reloading run inside one BeginUpdate/EndUpdate pair so the combo
+                // box repaints once instead of once per item.
+                m_objSysAddFileView.combBoxCustodian.BeginUpdate();
+                try
+                {
+                    m_objSysAddFileView.combBoxCustodian.Items.Clear();
+
+                    addCustodianItemsFromDataBase();
+                }
+                finally
+                {
+                    m_objSysAddFileView.combBoxCustodian.EndUpdate();
+                }
 
                 // This is set after the reload so the combo box shows the name passed with the
-                // event.
-                this.m_objSysAddFileView.combBoxCustodian.Text = p_strCustodianList;
+                // event. The name is trimmed like the listed names, so it matches its own entry.
+                string strCustodianName = p_strCustodianList == null ? p_strCustodianList : p_strCustodianList.Trim();
+                this.m_objSysAddFileView.combBoxCustodian.Text = strCustodianName;
 
             }
             catch (Exception ex)
@@ -101,16 +113,23 @@
         {
             string Method = "addCustodianItemsFromDataBase";
 
-            try
-            {
-                // Items are added in this order: "Default" first, then every custodian name from
-                // every table in the DataSet, then "Add New" last. If the query throws, the
-                // entries added so far stay and "Add New" is not added.
+            // All items are added inside one BeginUpdate/EndUpdate pair so the combo box repaints
+            // once, not once per custodian.
+            m_objSysAddFileView.combBoxCustodian.BeginUpdate();
+            try
+            {
+                // Items are added in this order: "Default" first, then the custodian names from
+                // every table in the DataSet, then "Add New" last. The names are trimmed, blank
+                // names, repeats and names equal to the fixed entries are left out, and the rest
+                // are sorted alphabetically without regard to case. If the query throws, no
+                // custodian names are listed, but "Add New" is still added so a custodian can be
+                // created.
                 m_objSysAddFileView.combBoxCustodian.Items.Add(CustodianItems.DEFAULT);
 
                 //Get Custodian List from DataBase
                 DataSet dsCustodianList = m_objManager.GetCustodianList();
 
+                List<string> lstCustodianNames = new List<string>();
                 string custodianName;
 
                 foreach (DataTable custordianTable in dsCustodianList.Tables)
@@ -118,16 +137,29 @@
                     foreach (DataRow record in custordianTable.Rows)
                     {
                         record["Custodian_Id"].ToString();
-                        //Get Custodian Name and Add to ComboBox
-                        custodianName = record["Custodain_Name"].ToString();
-                        m_objSysAddFileView.combBoxCustodian.Items.Add(custodianName);
+                        //Get Custodian Name and collect it for the ComboBox
+                        custodianName = record["Custodain_Name"].ToString().Trim();
+                        if (IsListableCustodianName(custodianName, lstCustodianNames))
+                        {
+                            lstCustodianNames.Add(custodianName);
+                        }
                     }
                 }
+
+                lstCustodianNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                foreach (string strName in lstCustodianNames)
+                {
+                    m_objSysAddFileView.combBoxCustodian.Items.Add(strName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysAddFileViewPresenter", Method, ex);
+            }
+            finally
+            {
                 m_objSysAddFileView.combBoxCustodian.Items.Add(CustodianItems.NEW_CUSTODIAN);
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError("SysAddFileViewPresenter", Method, ex);
+                m_objSysAddFileView.combBoxCustodian.EndUpdate();
             }
             
         }
@@ -151,10 +183,37 @@
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a custodian name from the database gets its own combo box entry.
+        /// Blank names, names equal to the fixed "Default" or "Add New" texts and names already
+        /// listed are left out. All comparisons ignore case.
+        /// </summary>
+        private bool IsListableCustodianName(string p_strCustodianName, List<string> p_lstListedNames)
+        {
+            if (p_strCustodianName.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(p_strCustodianName, CustodianItems.DEFAULT, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(p_strCustodianName, CustodianItems.NEW_CUSTODIAN, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string strListedName in p_lstListedNames)
+            {
+                if (string.Equals(strListedName, p_strCustodianName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     /// <summary>
     /// Fixed combo-box texts placed before and after the custodian names from the database.
+    /// Database names equal to either text, in any case, are not listed.
     /// </summary>
     public class CustodianItems
     {
